The analytics tests see a finished cup reported in one run of the game, but never check that the next run keeps quiet about it. The once-a-day check likewise covers the character report and forgets the vehicle one. Repeated reports would inflate the figures, so both should be pinned.

The cup check loads the game inside the block that supplies the ended cup and asserts a single CompletedCup event. That proves the event is sent, and not sent twice within that load, but the game never starts again while the cup is still in the data. If the game forgot that it had already reported the cup, every start would send the event anew and this check would still pass. The daily check does restart the game and clear the log, yet afterwards it looks only for "Currently Active Character", although "Currently Active Vehicle" is asserted just before the restart.

Both gaps need the same thing: quit, reset, empty the log, load. The daily check already spells out those four calls, so I give them one private helper, RunAgain, and use it in both places. Copying the sequence into the cup check would work too, but forgetting the clear there would leave the first run's event in the log and make the new assertion fail for the wrong reason. The order stays as it is today, with the log emptied after the quit and before the load, so only the new run's lines are judged.

The restart for the cup has to stay inside the using block. Outside it the ended cup is probably no longer in the data, and an empty result would prove nothing. I am relying on the save surviving Runner.Reset, which the daily check already depends on. That the game remembers a reported cup and a reported vehicle is my reading of the intended behaviour, and running the tests still has to confirm it.

Take a game that sends one CompletedCup event on every start with the ended cup in the data. Under the present lines there is one load inside the using block and one event, so Assert.Single passes. Under the new lines the second load leaves one event in the emptied log and Assert.Empty fails. Similarly, a vehicle report repeated on the second start goes unnoticed now and fails afterwards, while the character assertion stays as strict as before.

@@ -112,6 +112,17 @@
             Runner.Resume();
         }
 
+        /// <summary>
+        /// Quits the game and loads it again from its save; the log then holds the new run's events only.
+        /// </summary>
+        private void RunAgain()
+        {
+            Runner.Quit();
+            Runner.Reset();
+            log.Clear();
+            GameRun.Load();
+        }
+
         [Fact]
         public void GameEventsGoToFlurryAndToTheSeltalioServer()
         {
@@ -138,11 +149,9 @@
             Assert.Empty(Seltalio("Currently Active Character"));
             Assert.Single(Flurry("Currently Active Vehicle"));
 
-            Runner.Quit();
-            Runner.Reset();
-            log.Clear();
-            GameRun.Load();
+            RunAgain();
             Assert.Empty(Flurry("Currently Active Character"));
+            Assert.Empty(Flurry("Currently Active Vehicle"));
         }
 
         [Fact]
@@ -163,6 +172,9 @@
             {
                 GameRun.Load();
                 Assert.Single(Flurry("CompletedCup"));
+
+                RunAgain();
+                Assert.Empty(Flurry("CompletedCup"));
             }
         }
 
